The message report prints errors, warnings and information as plain runs of text, so nobody can refer to a particular entry except by quoting it, and where one long message ends and the next begins is easy to miss. Please number the messages. Each section should count from 1 on its own, with the number in a narrow column to the left of the message, which moves right and becomes correspondingly narrower. Entries without a message must stay unprinted and must not use up a number. Section titles and the rendering of HTML and plain messages stay as they are.

Each section is a DetailReportBand whose detail band holds exactly one control, a rich text that starts at the left edge and takes the full Layout.WorkspaceWidth. Its BeforePrint handler puts the current row's message into it. Nothing in a row says which entry it is, so a reader who wants to discuss one has to quote it, and a message of several paragraphs runs visually into the one below it.

What I want is a small label on the left with a running number, and the rich text shifted right by the width of that label. Putting the number into the message text itself would be less code, but it suits only the plain branch. A message that goes to the Html property is markup, and a prefix in front of it could land on a line of its own or outside the formatted block. A separate control treats both kinds alike and leaves the message exactly as it came.

The number could come from the position of the current row in the band's data. I decide against that because of rows whose Message is null: the handler cancels the rich text for them, so a position-based number would skip from 1 to 3 with no visible reason. It would also make me depend on how that position behaves under the band's filter, which I would have to check. A counter that advances only when a numbered row is really printed says what the reader sees.

The counter can be a single field, since the sections are separate bands and, as far as I understand the printing engine, are printed one after another. It has to go back to zero at the start of each section, and I hook that to the BeforePrint of the detail report band. The group header would be another candidate, but a header may be set up to repeat on each page, and whether its event then fires again is something I would rather not rely on. Resetting at the band also means that building the document a second time starts from 1 again.

The label needs its own handler. Filling it from the rich text's handler would only work if the rich text were processed first, and I do not want the numbering to hang on the order of controls in the band. So the label's handler looks at Message itself, cancels when it is null, and otherwise increments and writes the number. Cancelling matters here: the existing handler cancels only the rich text, so without a check of its own the label would print a lone number beside nothing. I leave the band alone, so whatever space such a row takes today stays the same.

Both handlers must get from their control to the DetailReportBand in order to read the row. The present code does this with two casts along Parent and a comment warning that any other nesting breaks them. Both controls sit directly in the same detail band, so the path is identical, and I move the casts with their warning into one helper instead of writing them twice. The rest of the rich text handler, including the choice between Html and Text, can stay.

Take an errors section with three rows whose messages are "A", null and "B". Today it shows A and B with nothing beside them. With the counter, the first row gets "1.", the second prints neither control and leaves the counter at 1, and the third gets "2.". If a warnings section follows with the single message "C", the reset makes it "1." and not "3.".

For the width I take twice Layout.HeightStandardLine, so the column follows the layout's own units and needs no invented absolute figure. That should hold three digits and the full stop at the normal text size, which is probably ample for a message list; a section with thousands of entries could wrap or clip its numbers. The rich text starts at that offset and loses the same amount of width, so its right edge remains where it is. Long messages will wrap slightly earlier, which is the price of the column.

A test should pin down the restart at 1 in every section, the null message in the middle that neither prints a number nor consumes one, and an HTML message that keeps its markup beside its number. Building the same report twice and getting the same numbers both times covers the reset. I would also look at a message that spans several lines, to confirm that the number sits at its first line and the text does not run under it.

@@ -2,7 +2,8 @@
  * Lists report messages in three sections, in this order: errors (Fatal or Error), warnings and
  * information. Each section is a detail report band over the data's "ErrorList". The band's filter
  * picks its message types, and a group header shows the section title. A BeforePrint handler fills
- * each row's rich text from the current row's Message, as HTML or as plain text.
+ * each row's rich text from the current row's Message, as HTML or as plain text. A label to the
+ * left of the text shows the number of the message; the numbers start at 1 in each section.
  */
 using System.ComponentModel;
 using LanbeVio.Reporting.DataTypes;
@@ -14,6 +15,10 @@
 
 internal class ReportError(ErrorReportData erd) : ReportSingle(erd)
 {
+    // Number of the message printed last in the current section. One field is enough for all
+    // sections because they are printed one after the other.
+    private int _messageNumber;
+
     protected override void InitMainReport()
     {
         base.InitMainReport();
@@ -34,6 +39,8 @@
         dtBand.DataMember = "ErrorList";
         // A section with no matching entries is left out entirely, title included.
         dtBand.ReportPrintOptions.PrintOnEmptyDataSource = false;
+        // Each section counts its messages from 1.
+        dtBand.BeforePrint += (_, _) => _messageNumber = 0;
 
         // Header für Gruppe "Warnung", "Fehler" oder für Gruppe "Information"
         GroupHeaderBand ghFehler = AvaReport.InitGroupHeader();
@@ -41,21 +48,44 @@
 
         DetailBand detail = AvaReport.InitDetailBand();
 
-        XRRichText richText = AvaReport.InitRichTextBox(string.Empty, RichTextContent.Text, new(0, 0),
-            new(Layout.WorkspaceWidth, Layout.HeightStandardLine + Layout.SpacingY), Layout.FontInfo, true);
+        // The number column is sized by the line height, which leaves room for about three digits.
+        var numberWidth = Layout.HeightStandardLine * 2;
+        XRControl lblNumber = InitStaticLabel(string.Empty, new(numberWidth, Layout.HeightStandardLine), Layout.FontInfo);
+        lblNumber.BeforePrint += NumberLabelOnBeforePrint;
+
+        XRRichText richText = AvaReport.InitRichTextBox(string.Empty, RichTextContent.Text, new(numberWidth, 0),
+            new(Layout.WorkspaceWidth - numberWidth, Layout.HeightStandardLine + Layout.SpacingY), Layout.FontInfo, true);
         richText.BeforePrint += RichTextContentOnBeforePrint;
-        detail.Controls.AddRange(new XRControl[] { richText });
+        detail.Controls.AddRange(new XRControl[] { lblNumber, richText });
         dtBand.Bands.AddRange(new Band[] { ghFehler, detail });
 
         Bands.Add(dtBand);
     }
 
+    // Goes from a control of the row up through the DetailBand to the DetailReportBand built in
+    // InitReportBands to read the current row; any other nesting breaks these casts.
+    private static DetailReportBand GetCurrentItem(XRControl control)
+        => (DetailReportBand)((DetailBand)control.Parent!).Parent!;
+
+    private void NumberLabelOnBeforePrint(object? sender, CancelEventArgs? e)
+    {
+        XRControl lblNumber = (XRControl)sender!;
+
+        // A row without a message is not printed, so it gets no number and does not count.
+        if (GetCurrentItem(lblNumber).GetCurrentColumnValue("Message") == null)
+        {
+            e!.Cancel = true;
+            return;
+        }
+
+        _messageNumber++;
+        lblNumber.Text = $"{_messageNumber}.";
+    }
+
     private void RichTextContentOnBeforePrint(object? sender, CancelEventArgs? e)
     {
         XRRichText rtbText = (XRRichText)sender!;
-        // Goes from the rich text up through the DetailBand to the DetailReportBand built in
-        // InitReportBands to read the current row; any other nesting breaks these casts.
-        DetailReportBand currentItem = (DetailReportBand)((DetailBand)rtbText.Parent!).Parent!;
+        DetailReportBand currentItem = GetCurrentItem(rtbText);
 
         var messageText = (string?)currentItem.GetCurrentColumnValue("Message");
         // A row without a message is not printed.
